When '&&' or '||' is applied to one bool operand and one operand of another type, the error tooltip only lists both types and leaves the user to work out which side is wrong. In that case the tooltip should also say whether the left or the right operand is the one that is not bool. The text for every other operator and type combination must stay as it is.

The tooltip comes from a single template, filled with the sign and the presentable names of the two types. That symmetric wording suits an operator such as '+', where the pair of types is the problem and neither side can be blamed. For '&&' and '||' it undersells what we already know. These operators normally want bool on both sides, so if one operand is bool, the other is the culprit. The constructor has everything needed to say so: the sign and both names.

I append a short hint to the existing sentence and do not write a second full message. The familiar text then stays intact at the front, and only the logical case grows. The hint is formatted separately and concatenated afterwards, so a type name is never parsed as part of a format string. Dropping the symmetric sentence in favour of naming only the bad operand would be shorter, but it would lose the type of the good one.

With sign '&&', left type int and right type bool, the tooltip today reads: Cannot apply operator '&&' to operands of type 'int' and 'bool'. Afterwards the same sentence ends with (left operand is not 'bool'). A subtler case is '||' with bool on the left and a nullable bool, shown as 'bool?', on the right. Today the two quoted names differ by one character and are easy to misread; the new ending, (right operand is not 'bool'), points straight at it. With '+', int and bool, nothing is appended.

I give the hint only when exactly one name is bool. If neither is, as with int and string, no single side is to blame and the two names already tell the story. If both are, there is nothing to point out. This also makes the name comparison safe: I rely on the presentable name of the boolean type being the keyword bool, which is probably so for C# but should be checked. Were it spelled differently, neither side would match and the tooltip would simply keep its present text; it would not make a false claim. The wording only states that an operand is not bool, which stays true even for user types that define their own logical operators.

The constructor signature does not change, so both places that raise this error keep working. One of them passes a destination and a source type, probably for compound assignment; C# has no assignment form of '&&' or '||', so I expect no hint there. Tests should pin the hint for a wrong left and a wrong right operand, for each of the two operators, and the unchanged text for two non-bool operands and for an operator like '+' with one bool operand.

@@ -20,6 +20,9 @@
   {
     #region MESSAGE
     private const string MESSAGE = "Cannot apply operator '{0}' to operands of type '{1}' and '{2}'";
+    // Follows MESSAGE when a logical operator has one wrong operand; {0} is its side, {1} is BOOL_NAME.
+    private const string WRONG_OPERAND_HINT = " ({0} operand is not '{1}')";
+    private const string BOOL_NAME = "bool";
     #endregion
 
     private IQuickFix[] myQuickFixes;
@@ -38,7 +41,26 @@
       // Sign fills {0} and the presentable names fill {1} and {2}: for sign "+", left type A and
       // right type B, the tooltip reads Cannot apply operator '+' to operands of type 'A' and 'B'.
       // Both types must be non-null.
-      myMessage = string.Format(MESSAGE, Sign, LeftType.PresentableName, RightType.PresentableName);
+      string leftName = LeftType.PresentableName;
+      string rightName = RightType.PresentableName;
+      myMessage = string.Format(MESSAGE, Sign, leftName, rightName)
+        + GetWrongOperandHint(Sign, leftName, rightName);
+    }
+
+    // "&&" and "||" normally want bool on both sides, so when exactly one operand is bool the other
+    // one is to blame and the tooltip names its side. In all other cases the hint is empty: other
+    // operators have no single wrong side, and neither have two operands that are both not bool.
+    private static string GetWrongOperandHint(string sign, string leftName, string rightName)
+    {
+      if (sign != "&&" && sign != "||")
+        return string.Empty;
+
+      bool leftIsBool = leftName == BOOL_NAME;
+      bool rightIsBool = rightName == BOOL_NAME;
+      if (leftIsBool == rightIsBool)
+        return string.Empty;
+
+      return string.Format(WRONG_OPERAND_HINT, leftIsBool ? "right" : "left", BOOL_NAME);
     }
 
     protected override string ToolTip { get { return myMessage; } }
